Some of the group and count values on a PLU announce their changes and their close siblings do not. Changing the condiment group or the order count raises a property-changed event, but changing either preparation group, the PLU group or the ticket count happens silently. Anything that listens to a PLU therefore misses those four and can keep showing or acting on an old value.

Please make these four values report their changes under their own property names, the way their siblings do. Names, types and stored values must stay as they are.

PreparationOneGroupID, PreparationTwoGroupID, PluGroupID and TicketCount are all plain auto-properties today. Their setters store an integer and do nothing else. The comments above them say so openly: the preparation groups "raise no notification", TicketCount "raises no event", and PluGroupID is "without notification". So the silence is known and documented, but it is still a gap for anyone who subscribes to a PLU.

What makes it awkward is the contrast with the nearest relatives. The condiment group has a private field among those described as backing the notifying properties, and the comment on OrderCount says it notifies on set, unlike TicketCount. I see no reason in the meaning of these values for the split. A preparation group is a group reference just as a condiment group is, and the ticket count is a counter just as the order count is. A listener that works for one of a pair and not for the other is a trap, because nothing fails and the value simply goes stale.

Take a PLU whose PreparationOneGroupID is 0, with a handler attached to its change event. Setting the property to 7 today stores 7 and the handler is never called, so whatever it maintains still reflects 0. With the new setter the 7 is stored first and then the event is raised with the name "PreparationOneGroupID". A handler that reads the property back in response gets 7, not 0, because the assignment comes before the notification.

The way to get there is to give each of the four a private int field and a setter that assigns it and calls OnPropertyChanged with the property's own name. That is the shape the class already has for its notifying properties, and the comment over the backing fields describes exactly this arrangement. I pass the names as string literals inside a PropertyChangedEventArgs, so no new import and no new helper are needed.

I considered a shared helper that assigns a field and raises the event in one call. It would shorten the four setters, but it would also put a second style beside the existing notifying properties unless those were rewritten too. That is a larger tidy-up with no benefit to a listener, so I leave it out.

I also considered raising the event only when the value really differs. With TicketCount at 2, setting it to 2 again raises nothing today, and with the new setter it raises one event under "TicketCount". That is a redundant event, but a harmless one for a handler that just rereads the value. As far as I know the existing notifying setters do not compare either, and having these four behave differently from their siblings would bring back a subtler form of the same inconsistency. If redundant events ever matter, the comparison should probably arrive for all of them together.

For existing callers the public surface is the same: four public int properties with a getter and a setter, under the same names, starting at 0 on a new object. Reading and assigning them compiles and yields the same values as before. Code that maps values onto the public properties by name is likewise unaffected. The new private fields should not be written directly from elsewhere in the class, since that would skip the event.

The visible difference is for subscribers, who now receive up to four property names they never received before. A handler that switches on the name will probably ignore the ones it does not know. A handler that treats any event as a sign of unsaved changes will start reacting to these four, which I take to be what it should have done all along. It is still worth checking whether some code fills a PLU from storage after subscribing, because it would then see additional events during loading, just as it presumably does for the condiment group.

Several comments become false and have to change along with the behaviour. The ones over the preparation groups, TicketCount and PluGroupID all deny a notification, and the one over OrderCount defines itself by contrast with TicketCount. I reword all four so that each states what now holds. Leaving the OrderCount remark alone would be the easiest mistake here, since nothing in that property itself changes.

A test should subscribe to a fresh PLU, set each of the four properties in turn, and check that exactly one event arrives carrying that property's name and that the getter already returns the new value inside the handler. The name check matters most, because the names are literals and a copied setter with the wrong one would still compile. Setting PreparationTwoGroupID to 3 must report "PreparationTwoGroupID" and leave PreparationOneGroupID at 0, which also guards against the two setters sharing a field by accident.

@@ -23,6 +23,14 @@
         /// PropertyChanged event.
         /// </summary>
         private int mCondimentGroupID;
+
+        private int mPreparationOneGroupID;
+
+        private int mPreparationTwoGroupID;
+
+        private int mPluGroupID;
+
+        private int mTicketCount;
 
         private long mLinkPluNumber1;
 
@@ -154,11 +162,28 @@
         }
 
         /// <summary>
-        /// Both preparation group IDs are plain auto-properties and raise no notification.
-        /// </summary>
-        public int PreparationTwoGroupID { get; set; }
-
-        public int PreparationOneGroupID { get; set; }
+        /// The two preparation group IDs are independent; each setter notifies under its own
+        /// property name.
+        /// </summary>
+        public int PreparationTwoGroupID
+        {
+            get { return mPreparationTwoGroupID; }
+            set
+            {
+                mPreparationTwoGroupID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PreparationTwoGroupID"));
+            }
+        }
+
+        public int PreparationOneGroupID
+        {
+            get { return mPreparationOneGroupID; }
+            set
+            {
+                mPreparationOneGroupID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PreparationOneGroupID"));
+            }
+        }
 
         /// <summary>
         /// The three link numbers are independent longs; each setter notifies under its own
@@ -215,9 +240,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property, unlike OrderCount, so changing it raises no event.
-        /// </summary>
-        public int TicketCount { get; set; }
+        /// Notifies on set, as OrderCount does.
+        /// </summary>
+        public int TicketCount
+        {
+            get { return mTicketCount; }
+            set
+            {
+                mTicketCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TicketCount"));
+            }
+        }
 
         #region PLU Type
 
@@ -297,7 +330,7 @@
         }
 
         /// <summary>
-        /// Notifies on set, unlike the neighbouring TicketCount.
+        /// Notifies on set, as TicketCount does.
         /// </summary>
         public int OrderCount
         {
@@ -318,9 +351,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property without notification.
-        /// </summary>
-        public int PluGroupID { get; set; }
+        /// Notifies on set, as the condiment and preparation group IDs do.
+        /// </summary>
+        public int PluGroupID
+        {
+            get { return mPluGroupID; }
+            set
+            {
+                mPluGroupID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PluGroupID"));
+            }
+        }
 
         #region TaxRate
 
